When the update dialog cannot fetch the latest version, or when a download or its unpacking fails, it shows a message and leaves its button disabled. The only way to try again is to close the dialog and open it anew, though a brief network drop is the likeliest cause. The dialog should let the user retry the failed step in place, as often as needed, with the button labelled 再試行 while a retry is on offer. While a download runs, the message should say so, not still ask whether to update.

The dialog has two steps that can fail, and both end in a dead end. In CheckUpdateAsync, a null from UpdateUtil.GetVersionAsync writes a message and returns, and the comment there says outright that the only way out is Cancel. In DownloadAsync, a null from the download or the extraction writes a message, beeps and returns, and its comment says the button stays disabled. Neither step depends on anything that makes a second attempt in the same dialog pointless.

The deeper cause is how okButton_Click decides what a press means. It looks only at BatchFilePath: null means start a download, anything else means confirm the restart. That is enough for two meanings, but a retry adds a third. After a failed version check the path is also null, so simply enabling the button there would start a download without any known version. The handler needs to know which step the dialog is at, not merely whether a file exists.

So I give the form an explicit stage: checking, check failed, up to date, update available, downloading, download failed, ready to restart. One small method, SetStage, records the stage and sets the message, the button's text and whether it can be pressed. The handler then switches on the stage. A failed check leads back to CheckUpdateAsync, an available update or a failed download leads to DownloadAsync, and the ready stage sets DialogResult.OK as today.

I considered a second boolean next to downloadNow, or testing newVersionStr for null in the handler. The latter would work, since a failed fetch leaves it null, but the button's label and enabled state would still be set in scattered places, and each new outcome would need every one of them kept in step. With the stage as the single input, the label cannot say 再試行 while the press does something else.

I keep downloadNow, even though a downloading stage now exists, because the two cover different spans. The flag drops as soon as the awaited download returns, while the stage lasts through extraction and the creation of the batch file. OnFormClosed reads the flag to decide whether to cancel, and cancelling a download that has already returned would be wrong. Its comment speaks of the first press of the button, which stops being accurate once a later press can start a download, so I reword that.

Take a failed check first. newVersionStr is null and GetVersionAsync returns null. Today the label reads 最新版のバージョン情報を取得できませんでした。 and the method returns without ever touching okButton.Enabled, so there is nothing to press. With the stage in place the label reads the same, but the button says 再試行 and is enabled. Pressing it shows 最新版を確認しています... and disables the button while the fetch runs. If that fetch returns, say, 9.0 and the running version is older, the label becomes 新しいバージョン 9.0 があります。更新しますか？ and the button returns to 更新.

Now a download of 9.0 that breaks off at a ratio of 0.427. With a maximum of 100 the bar stands at 42. Today the label changes to バージョン 9.0 のダウンロードに失敗しました。, the beep sounds, and the button stays disabled because the press that began the download switched it off. Afterwards the same label and beep remain, and the button offers 再試行. A press puts the bar back to 0 before the new download begins, so the 42 left over from the failed attempt is not mistaken for progress.

That reset is why I move progressBar.Value = 0 from the check to the start of DownloadAsync. In its present place it runs only when an update is found, which happens before any download and would never run again on a retry. Showing the bar and raising downloadNow move there too, so a first attempt and a repeated one go through exactly the same opening lines.

The message during a download also needs to change. At present the press does not touch infoLabel, so the question about updating stays up while the bar is already moving. On a retry it would be worse: the label would claim the download had failed while a new one was running. The downloading stage therefore shows バージョン 9.0 をダウンロードしています... for our example, on the first attempt as well as on later ones.

A retry after a failed extraction starts again from the download instead of extracting the same archive once more. A truncated or damaged archive is a likely reason for extraction to fail, and repeating that step on the same file would give the same answer. The cost is a second transfer when the archive was in fact sound, which I accept for the simpler rule.

There is one more null to settle. Today, if MakeBatchFile gave back null, the dialog would offer a restart, and the press would quietly begin a new download because the path is null. With the handler driven by stages, the same press would close the dialog with OK and no path. MainForm starts the batch file only when the result is OK and BatchFilePath is not null, so the user would see nothing happen at all. I treat a null path as a failed download, which gives the message, the beep and the retry. Whether MakeBatchFile can actually return null still has to be checked, but the condition is cheap and makes the ready stage always mean that a path exists.

Parallel runs must remain impossible. The present handler disables the button before starting the unawaited download. In the new flow both asynchronous methods enter their running stage as their first act, before any await, and that stage disables the button. The handler itself needs no separate guard, and the opening check made from OnShown passes through the same line. That line also sets the checking message at the start, which is probably the text the label already carries when the dialog opens.

Two things in UpdateUtil deserve a look, because until now each dialog has called it at most once per step. Its DownloadAsync takes the form as a parameter and presumably reattaches it for progress, so a second call should report normally, but any cancellation state left by the first call needs checking. Extract must also cope with files that a half-finished attempt left behind. If it does not, the retry would probably just return null again, which lands the user in the same failed stage.

A test should pin down that a null version enables the button with 再試行, that pressing it asks for the version again and never starts a download, and that a later success brings back 更新. For downloads it should fail once and succeed once, checking that the bar goes back to 0, that the button is disabled during each run, and that the dialog closes with OK only after BatchFilePath is set. A case where the running version is already the latest should confirm that the button still stays disabled, since there is nothing to retry there.

@@ -2,7 +2,8 @@
  * Checks whether a newer release exists and, on request, downloads and prepares it. When the
  * dialog is shown, CheckUpdateAsync fetches the latest version if none was passed in and enables
  * the button if it is newer. The first press starts DownloadAsync, which hands the form to
- * UpdateUtil, extracts the archive and creates a batch file. A second press closes the dialog with
+ * UpdateUtil, extracts the archive and creates a batch file. If the check or the download fails,
+ * the button offers to retry that step. Once the batch file exists, a press closes the dialog with
  * OK, and the caller then uses BatchFilePath. Closing the dialog during a download cancels it.
  */
 using System;
@@ -18,10 +19,25 @@
     {
         private string newVersionStr;       // 最新版のバージョン（nullなら表示時に取得する）
         /// <summary>
-        /// True from the first press of the button until the awaited download returns; OnFormClosed
+        /// True from a press that starts a download until the awaited download returns; OnFormClosed
         /// reads it to decide whether to cancel.
         /// </summary>
         private bool downloadNow = false;   // ダウンロード中かどうか
+
+        /// <summary>
+        /// ダイアログの段階
+        /// </summary>
+        private enum Stage
+        {
+            Checking,           // 最新版を確認中
+            CheckFailed,        // 確認に失敗（再試行できる）
+            UpToDate,           // 更新の必要なし
+            UpdateAvailable,    // 新しいバージョンあり
+            Downloading,        // ダウンロードと展開の途中
+            DownloadFailed,     // ダウンロードか展開に失敗（再試行できる）
+            ReadyToRestart      // 再起動待ち
+        }
+        private Stage stage = Stage.Checking;   // 現在の段階（SetStageで変更する）
 
         /// <summary>
         /// 更新用のバッチファイルのパス（ダウンロードと展開が済むまではnull）
@@ -55,26 +71,26 @@
         /// </summary>
         private async void CheckUpdateAsync()
         {
+            SetStage(Stage.Checking, "最新版を確認しています...");
             if (newVersionStr == null)
             {
                 newVersionStr = await UpdateUtil.GetVersionAsync();
-                // A failed fetch leaves the button disabled, so the only way out is Cancel.
+                // A failed fetch leaves newVersionStr null, so a retry fetches it again.
                 if (newVersionStr == null)
                 {
-                    infoLabel.Text = "最新版のバージョン情報を取得できませんでした。";
+                    SetStage(Stage.CheckFailed, "最新版のバージョン情報を取得できませんでした。");
                     return;
                 }
             }
             // An equal or older latest version keeps the button disabled.
             if (VersionUtil.GreaterThan(newVersionStr, VersionUtil.GetVersionString()))
             {
-                infoLabel.Text = string.Format("新しいバージョン {0} があります。更新しますか？", newVersionStr);
-                okButton.Enabled = true;
-                progressBar.Value = 0;
+                SetStage(Stage.UpdateAvailable,
+                    string.Format("新しいバージョン {0} があります。更新しますか？", newVersionStr));
             }
             else
             {
-                infoLabel.Text = "お使いのバージョンは最新です。";
+                SetStage(Stage.UpToDate, "お使いのバージョンは最新です。");
             }
         }
 
@@ -86,6 +102,21 @@
             // ratio is scaled to the bar's range and truncated: with Maximum 100 and ratio 0.427,
             // Value becomes 42.
             progressBar.Value = (int)(progressBar.Maximum * ratio);
+        }
+
+        /// <summary>
+        /// 段階を切り替え、案内文とボタンをそれに合わせる
+        /// </summary>
+        /// <param name="newStage">新しい段階</param>
+        /// <param name="info">案内文</param>
+        private void SetStage(Stage newStage, string info)
+        {
+            stage = newStage;
+            infoLabel.Text = info;
+            bool failed = (stage == Stage.CheckFailed || stage == Stage.DownloadFailed);
+            okButton.Text = failed ? "再試行" : (stage == Stage.ReadyToRestart) ? "再起動" : "更新";
+            // The button stays disabled while a step runs and when there is nothing to update.
+            okButton.Enabled = failed || stage == Stage.UpdateAvailable || stage == Stage.ReadyToRestart;
         }
 
         /// <summary>
@@ -108,20 +139,20 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // A null path means nothing has been downloaded yet, so the button starts the
-            // download; once the path is set, the same button confirms the restart.
-            if (BatchFilePath == null)
-            {
-                progressBar.Show();
-                // Disabling the button keeps a second press from starting a parallel download
-                // while DownloadAsync runs unawaited.
-                okButton.Enabled = false;
-                downloadNow = true;
-                DownloadAsync();
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
+            // The button is enabled only in the stages below. Both async methods disable it before
+            // their first await, so a second press cannot start a parallel run.
+            switch (stage)
+            {
+                case Stage.CheckFailed:
+                    CheckUpdateAsync();
+                    break;
+                case Stage.UpdateAvailable:
+                case Stage.DownloadFailed:
+                    DownloadAsync();
+                    break;
+                case Stage.ReadyToRestart:
+                    this.DialogResult = DialogResult.OK;
+                    break;
             }
         }
 
@@ -130,6 +161,12 @@
         /// </summary>
         private async void DownloadAsync()
         {
+            SetStage(Stage.Downloading,
+                string.Format("バージョン {0} をダウンロードしています...", newVersionStr));
+            // A retry must not start from where the failed attempt left the bar.
+            progressBar.Value = 0;
+            progressBar.Show();
+            downloadNow = true;
             string zipPath = await UpdateUtil.DownloadAsync(this);
             downloadNow = false;
             // If the form was closed while the download ran, its controls are gone, so nothing
@@ -138,21 +175,23 @@
             {
                 return;
             }
-            // A null from either the download or the extraction counts as failure; the button
-            // stays disabled.
+            // A null from any of the steps counts as failure. The retry starts again from the
+            // download, since the archive itself may be broken.
             string extractDirPath = (zipPath != null) ? UpdateUtil.Extract(zipPath) : null;
-            if (extractDirPath == null)
-            {
-                infoLabel.Text = string.Format("バージョン {0} のダウンロードに失敗しました。", newVersionStr);
+            if (extractDirPath != null)
+            {
+                BatchFilePath = UpdateUtil.MakeBatchFile(extractDirPath);
+            }
+            if (BatchFilePath == null)
+            {
+                SetStage(Stage.DownloadFailed,
+                    string.Format("バージョン {0} のダウンロードに失敗しました。", newVersionStr));
                 SystemSounds.Beep.Play();
                 return;
             }
-            BatchFilePath = UpdateUtil.MakeBatchFile(extractDirPath);
-            infoLabel.Text = "将棋所を再起動して更新します。";
+            SetStage(Stage.ReadyToRestart, "将棋所を再起動して更新します。");
             // After a successful download only the restart path is offered.
             cancelButton.Hide();
-            okButton.Text = "再起動";
-            okButton.Enabled = true;
         }
 
         #region Windows フォーム デザイナで生成されたコード
